The printed receipts name the venue and, optionally, its address, but there is no way to put a contact number on them. Visitors who keep the entry slip or the payment proof have nothing to call when something is wrong with their ticket or payment, and venues currently work around this by cramming the number into the address. I want the venue details to accept an optional phone number. When it is given, it should print under the address on every entry slip and on the payment proof. When it is absent or blank, the receipts should print exactly as they do now.

Today both `AppendTicketSlip` and `AppendPaymentProof` begin with the same fourteen-line header. It centres the text, prints the sanitized venue name in bold double size, prints `request.Brand.Address` if it is not blank, prints a bold title and ends with a divider. The only difference between the two copies is the title: "TIKET MASUK" on slips and "BUKTI PEMBAYARAN" on the proof. `ReceiptBrand` only carries `Name` and `Address`, so a receipt has no field for a contact number.

The need is a contact line on receipts. It belongs with the venue identity, so I am adding an optional `Phone` to `ReceiptBrand` next to `Address`, with an `init` accessor like its neighbours. `ReceiptBrand` is a record with one required member. A new optional init-only property keeps every existing construction compiling and behaving the same. The venue is built in several places in the program: the sale printer passes name and address, and the shift window passes only the tenant name.

Since the header exists twice, putting a phone line into both copies would leave two identical blocks to keep in sync. I am moving the header into one private `AppendHeader` helper. It takes the writer, the `ReceiptBrand`, the already sanitized name and the title. Both sections then call it with their own title, which also removes the duplication that the phone line would otherwise make worse. I considered handing the whole `ReceiptRequest` to the helper. But the header only depends on venue data, and passing `ReceiptBrand` keeps it clear that nothing sale-specific leaks into it. The sanitized name still comes in as a separate argument because `Build` sanitizes and validates it once before any section is written.

Inside the helper the order is name, address, phone, title, divider. This matches the current layout with the phone inserted directly after the address, so a receipt without a phone is byte-for-byte what it was. Alignment handling does not change. The helper starts with `AlignCenter`, as both sections did. The slip body still switches to left for its rows after the helper returns, and the proof still switches to left for its transaction rows.

For the phone itself I print it as "Telp. " followed by the number. This is the usual Indonesian abbreviation and fits with the other Indonesian labels on the receipt. I pass the number through `Sanitize`, the same sanitizer `Build` applies to the venue name, and check the result with `IsNullOrWhiteSpace`. That way a value made only of spaces or control characters prints nothing rather than a dangling "Telp. " line. The sanitizer probably strips control characters, judging by how `Build` relies on it to reject a name of spaces and control characters, but that is enough for the check to behave. I leave the address printing exactly as it is today, unsanitized. Changing it would alter output for existing venues, and this task is only about the phone.

A worked example: a brand with `Name` "Taman Air", `Address` "Jl. Raya 1" and no phone, with two ticket codes. Today that prints three headers, each with name, address, title and divider. With the new lines it prints the same three headers, because `Phone` is null and the phone branch is skipped. The same brand with `Phone` "0812 3456 7890" now prints "Telp. 0812 3456 7890" three times: once under the address on each of the two slips and once on the payment proof. With `Phone` set to "   " nothing extra appears.

Edge cases are few. A phone without an address prints right under the venue name, which is fine because the address block is independent. A null `Phone` is handled by the `is { }` pattern before sanitizing, so `Sanitize` never sees null. Very long numbers go through `writer.Text` like the address does. Wrapping, if any, is the writer's concern and probably behaves the same as for a long address.

The shift report has its own header code. It reads `request.Brand.Name` through `ReceiptBuilder.Sanitize` and prints `request.Brand.Address`, so it will not show the phone. That is acceptable for an internal report and keeps this change to receipts. `ReceiptBuilder.Sanitize` and `JakartaText` keep their public signatures, so the shift report still compiles. The comment at the top of the file describes the parts of a receipt, so I extend it with a sentence saying every part opens with the shared header, including the phone when given. The comment on the new property says where it prints.

Tests should pin several cases. A receipt built without a phone contains no "Telp." text. A receipt with a phone and two ticket codes contains the phone line exactly three times, and on each slip and on the proof it comes after the address and before the title. A blank phone prints nothing. A phone made only of control characters, like the existing blank-name test with " \u0007\t", prints no "Telp." line either. The existing tests for titles, parking, discounts and free tickets should pass untouched, since the header output without a phone is unchanged.

@@ -4,7 +4,8 @@
  * EscPosWriter. Each part ends with a cut, so the returned array prints as several separate papers
  * in one job. Slips carry a QR of the ticket code unless the code marks an offline ticket. The
  * payment proof lists quantity, parking, discounts and the total, plus money received and change
- * for cash; times go through JakartaText.
+ * for cash; times go through JakartaText. Every part opens with the same header: the venue name,
+ * the address and phone number when given, then the part's title.
  */
 using System.Globalization;
 using Daldatra.Core;
@@ -15,6 +16,11 @@
 {
     public required string Name { get; init; }
     public string? Address { get; init; }
+
+    /// <summary>
+    /// Optional contact number, printed under the address on every ticket slip and the payment proof.
+    /// </summary>
+    public string? Phone { get; init; }
 }
 
 /// <summary>
@@ -97,7 +103,11 @@
         return writer.ToArray();
     }
 
-    private static void AppendTicketSlip(EscPosWriter writer, ReceiptRequest request, string brand, string code, int position, int total)
+    /// <summary>
+    /// Shared header of ticket slips and the payment proof: venue name, address, phone, title and a
+    /// divider. The name arrives already sanitized and checked by Build.
+    /// </summary>
+    private static void AppendHeader(EscPosWriter writer, ReceiptBrand venue, string brand, string title)
     {
         writer.AlignCenter();
         writer.Bold(true);
@@ -106,15 +116,30 @@
         writer.DoubleSize(false);
         writer.Bold(false);
 
-        if (!string.IsNullOrWhiteSpace(request.Brand.Address))
-        {
-            writer.Text(request.Brand.Address);
+        if (!string.IsNullOrWhiteSpace(venue.Address))
+        {
+            writer.Text(venue.Address);
+        }
+
+        // The phone follows the address; one that is blank after sanitizing prints nothing.
+        if (venue.Phone is { } rawPhone)
+        {
+            var phone = Sanitize(rawPhone);
+            if (!string.IsNullOrWhiteSpace(phone))
+            {
+                writer.Text($"Telp. {phone}");
+            }
         }
 
         writer.Bold(true);
-        writer.Text("TIKET MASUK");
+        writer.Text(title);
         writer.Bold(false);
         writer.Divider();
+    }
+
+    private static void AppendTicketSlip(EscPosWriter writer, ReceiptRequest request, string brand, string code, int position, int total)
+    {
+        AppendHeader(writer, request.Brand, brand, "TIKET MASUK");
         writer.Text(total > 1 ? $"Pengunjung {position} dari {total}" : "Pengunjung 1");
 
         // Codes starting with "OFF-", in any case, get a notice instead of a QR.
@@ -145,22 +170,7 @@
 
     private static void AppendPaymentProof(EscPosWriter writer, ReceiptRequest request, string brand)
     {
-        writer.AlignCenter();
-        writer.Bold(true);
-        writer.DoubleSize(true);
-        writer.Text(brand);
-        writer.DoubleSize(false);
-        writer.Bold(false);
-
-        if (!string.IsNullOrWhiteSpace(request.Brand.Address))
-        {
-            writer.Text(request.Brand.Address);
-        }
-
-        writer.Bold(true);
-        writer.Text("BUKTI PEMBAYARAN");
-        writer.Bold(false);
-        writer.Divider();
+        AppendHeader(writer, request.Brand, brand, "BUKTI PEMBAYARAN");
 
         writer.AlignLeft();
         writer.Row("No. Transaksi", request.TransactionCode);
